The item table loader repeats the same try/catch block nine times, once for each column of a row. Each block reads one cell, parses it, assigns it to an Item field and logs any exception. Because of this, the per-row code is long and hard to scan. Adding or reordering a column means copying another block by hand, which invites mistakes in the cell index or the parse call.

The loader should express each column in a line or two. Its observable behaviour must stay exactly as it is today:
- the same fields are filled;
- cells are read in the same order;
- the same exceptions are logged;
- a bad cell still leaves its field untouched.

Today the loader splits each line from row 2 on every comma into infoList, creates an Item, and then runs nine separate try/catch blocks. Each block indexes one cell, optionally runs int.Parse or float.Parse with the invariant culture, and assigns the result to a field on h. The catch is always the same: catch System.Exception and hand it to Debug.Log. About seventy lines of the method are this one pattern repeated, differing only in the index, the target field and the parse call.

There are two failure modes inside those blocks. A short row makes infoList[n] throw an IndexOutOfRangeException before any parse happens. A malformed number makes int.Parse or float.Parse throw a FormatException or OverflowException. In both cases the assignment never runs, so the field keeps whatever the new Item started with, and the exception object is logged. That "skip the assignment on failure" property matters. I do not want to depend on Item having no field initialisers, even though the header comment speaks of 0 or null.

Simply moving the parse into a helper that returns 0 on failure would assign 0 over a field that might have been initialised to something else. It would also write null into the two string fields for short rows, where today they are never written. To keep behaviour identical I want try-style helpers: they report success with a bool and hand the value back through an out parameter. The caller assigns only when the helper returns true. That preserves the skipped assignment exactly.

So I introduce three private static helpers. One fetches a raw cell for the two string columns. One parses an int for the six integer columns. One parses a float with CultureInfo.InvariantCulture for buffEffect. Each wraps its body in the same try/catch with Debug.Log(e) that the blocks use now. Since an exception of the same type is logged, the console output shows the same exception type and message as before. The comment about reading '.' decimals regardless of device culture moves with the float parse into its helper, because that is where the culture choice now lives.

I considered a single generic helper taking a parsing delegate. It would collapse int and float into one method, but it would need a lambda per column. int.Parse and float.Parse with a culture argument have different shapes, so every call site would have to write something like s => float.Parse(s, CultureInfo.InvariantCulture). That moves noise back into the loop. Three small named helpers read more plainly and match the file's straightforward style.

I also considered going through the cells with TryParse instead of catching exceptions. That would change what gets logged: today a bad value logs the actual exception, and a silent TryParse would need a new message. The header comment promises that a bad value only logs. Keeping the catch-and-log inside the helpers keeps that contract to the letter.

The loop body then becomes one local per value type, followed by nine two-line if statements: if the helper succeeds, assign to the field. The unbraced if with its body on the next line is already how the Instance getter writes its null check, so this fits the file. The order of the calls is the order of the columns, 0 through 8. Log entries for a bad row therefore appear in the same sequence as now.

As an example, take the row 20001,potion,Potion,10,5,abc,1,0.5,30. Today id becomes 20001, armtPath potion, armtName Potion, hp 10 and mushroom 5. The gold block throws a FormatException on abc, which is logged, and gold is left alone. Then buffType becomes 1, buffEffect 0.5f and buffTime 30. With the helpers, TryParseInt for index 5 catches the same FormatException, logs it and returns false. The if skips the assignment, and every other field gets the same value.

For a short row such as 20009,x,y, today id, armtPath and armtName are set to 20009, x and y. The six remaining blocks each throw IndexOutOfRangeException, which gives six log entries and six untouched fields. Under the new code the helpers for indices 3 to 8 each catch that same exception inside their own try, log it and return false. The result is again six entries and the same Item. A row with a trailing '\r' behaves as before as well: the last cell keeps its '\r', and int.Parse tolerates trailing whitespace in both versions, because the parse call itself is unchanged.

Nothing outside the loop body changes. The Split on '\n', the trailing-blank-line check, ItemList, the Instance getter and getItemById all stay as they are. Callers look items up by id and read fields such as armtPath and mushroom, and those values come out identical, so those lookups keep working. The helpers are private and static, so they add nothing to the public surface. They do not touch instance state, which is why static fits.

The header comment currently says each cell is parsed in its own try. That is still true in spirit, but the try now sits inside a per-column helper, so I reword the sentence to say so. The promise that a bad value only logs and leaves the field at 0 or null stays. The comment inside the loop about splitting on every comma and catching missing cells is still accurate as written: the index access happens inside the helpers' try blocks.

An edge case worth keeping in mind is the definite assignment of the out parameters. Each helper assigns the out value on the success path before returning true, and explicitly in the catch before returning false. The compiler is satisfied even if the exception fires before the first assignment. The string helper sets null on failure and the numeric ones set 0, but those values are never read by the caller when the helper returns false.

A test for this should load the real table and check a known row field by field against the values the loader produced before, for example that id 20001 still has its mushroom value. Existing battle tests already read that field. Ideally a unit test would also feed a row with a bad number and a short row through the loader. It would assert that the affected fields keep the Item's initial values rather than being overwritten. However, the loader reads from Resources, so that probably needs a test asset or a small refactor of the input source, and I leave it for later.

@@ -1,8 +1,8 @@
 /*
  * Parses the csv/Item text resource into ItemList, one Item per line from row 2, and finds items
  * by id. Instance creates the loader on first use and caches it. A single trailing blank line is
- * dropped before parsing, and each cell is parsed in its own try, so a bad value only logs and
- * leaves that field at 0 or null.
+ * dropped before parsing, and each cell is read through a helper with its own try, so a bad value
+ * only logs and leaves that field at 0 or null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,84 +49,87 @@
             // are caught and logged.
             string[] infoList = LINES[i].Split(',');
             Item h = new Item();
-            try
-            {
-                h.id = int.Parse(infoList[0]);
-
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                h.armtPath = infoList[1];
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                h.armtName = infoList[2];
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                h.hp = int.Parse(infoList[3]);
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                h.mushroom = int.Parse(infoList[4]);
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                h.gold = int.Parse(infoList[5]);
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                h.buffType = int.Parse(infoList[6]);
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                // The parse reads the file's '.' decimals whatever the device's culture.
-                h.buffEffect = float.Parse(infoList[7], CultureInfo.InvariantCulture);
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                h.buffTime = int.Parse(infoList[8]);
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-            }
+            string text;
+            int number;
+            float fraction;
+            // A failed cell is logged by the helper and its field is not assigned.
+            if (TryParseInt(infoList, 0, out number))
+                h.id = number;
+            if (TryGetCell(infoList, 1, out text))
+                h.armtPath = text;
+            if (TryGetCell(infoList, 2, out text))
+                h.armtName = text;
+            if (TryParseInt(infoList, 3, out number))
+                h.hp = number;
+            if (TryParseInt(infoList, 4, out number))
+                h.mushroom = number;
+            if (TryParseInt(infoList, 5, out number))
+                h.gold = number;
+            if (TryParseInt(infoList, 6, out number))
+                h.buffType = number;
+            if (TryParseFloat(infoList, 7, out fraction))
+                h.buffEffect = fraction;
+            if (TryParseInt(infoList, 8, out number))
+                h.buffTime = number;
             ItemList.Add(h);
         }
     }
 
+
+    /// <summary>
+    /// Reads one raw cell; a missing cell is logged and reported as false.
+    /// </summary>
+    private static bool TryGetCell(string[] cells, int index, out string value)
+    {
+        try
+        {
+            value = cells[index];
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses one cell as an int; a missing or malformed cell is logged and reported as false.
+    /// </summary>
+    private static bool TryParseInt(string[] cells, int index, out int value)
+    {
+        try
+        {
+            value = int.Parse(cells[index]);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+            value = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses one cell as a float; a missing or malformed cell is logged and reported as false.
+    /// </summary>
+    private static bool TryParseFloat(string[] cells, int index, out float value)
+    {
+        try
+        {
+            // The parse reads the file's '.' decimals whatever the device's culture.
+            value = float.Parse(cells[index], CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+            value = 0f;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Linear scan that returns the first item with that id, or null if none matches.
